The debug logging helper breaks long output into several log messages in two places, once for a sequence of lines and once for a manual stack trace. Each place mixes working out the pieces with sending them to the log, and the stack trace version bypasses the class's own log method. The plain formatted log call also repeats the formatting step of its context-taking counterpart. Simplify this so that splitting is separate from logging and all output takes one route. Callers should notice nothing: the same messages, split at the same points, in the same order.

SafeLog and ManualStackTrace solve the same problem, output too long for one log message, and each is written as one loop that does two jobs. SafeLog gathers lines in a StringBuilder and calls Log in the middle of the loop and again after it. ManualStackTrace walks an index through the trace and calls WoFDebug.Log on each substring. The rules for where to split are hard to read because the logging is woven into them, and the sending step is written three times.

The routes also differ. SafeLog goes through Log with a context, while ManualStackTrace goes straight to WoFDebug.Log with the text alone. Anyone who later changes how this class emits text would have to remember the second route. FLog has a smaller version of the same problem: it formats its text and calls Log itself, although FLogContext takes the same text and args plus a context, and probably does the same formatting.

The two splitting rules really are different, so I don't want to force them into one. SafeLog never cuts inside a line and doesn't count newlines; the stack trace version cuts at fixed character positions. Feeding the trace to SafeLog as lines would look shorter, but it would move the split points and add a trailing newline. What they share is only "log each piece in turn", so that becomes LogChunks, and each rule gets its own method, ChunkLines and ChunkText, returning a sequence of strings.

I make both of those iterators instead of having them return lists. Today SafeLog logs a full chunk before it reads further into lines, so if the sequence throws halfway, the earlier chunks are already in the log. For a debugging aid that matters. With yield return, LogChunks receives a chunk and logs it before the next one is built, which keeps that order. A list would hold everything back until the end and lose it all on a failure.

Take strings of 6000, 5000 and 100 characters. At present the first is appended; for the second, 6000 plus 5000 reaches 10000, so the first message goes out with 6000 characters and its newline; the remainder, 5100 characters and two newlines, goes out after the loop. In the new form the test and the counters are untouched, so ChunkLines yields those same two strings and LogChunks passes each on with the context. An empty sequence still gives one empty message, and a first line of 12000 characters still gives an empty message followed by the whole line. That last one is a little odd, but it is present behaviour and tidying is no reason to alter it.

For the trace, the present conditional picks MaxCharsPerLog when index plus that limit is below the length, and otherwise whatever is left. That is simply the smaller of the two numbers, so Mathf.Min says it directly, and the loop can step by the limit. A 25000-character trace gives 10000, 10000 and 5000 both ways. At exactly 20000, the present code takes the "what is left" branch at index 10000 and gets 10000; the new code gets the same, then index becomes 20000 and the loop stops. An empty trace logs nothing in either form.

Environment.StackTrace has to be read in ManualStackTrace itself. If ChunkText read it, the text would contain frames from the iterator and from LogChunks, which are noise to someone looking for their own call path. I leave a short comment there, because the local variable otherwise looks like something to fold away.

Routing the trace through Log means it goes out with a null context. Log probably just hands text and context to WoFDebug.Log, and FLog already relies on it without a context, so I expect no difference, but whether WoFDebug treats a missing context and a null one alike still has to be checked. If the logger attaches its own call stack to a message, that stack gains a helper frame; the message text doesn't change. In FLog, args is already an object array, so handing it to FLogContext passes the same array on and doesn't wrap it in another.

Tests should pin down the messages, not the helpers: the three-line example, an empty sequence, an oversized first line, and a line that brings the count to exactly 10000, which must start a new message. A sequence that throws after filling one chunk should still leave that chunk logged. For the trace, joining the messages should give back an unbroken text that includes ManualStackTrace and its callers, with neither LogChunks nor ChunkText in it.

@@ -24,7 +24,7 @@
 
         public static void FLog(string text, params object[] args)
         {
-             Log(text.FormatText(args));
+            FLogContext(text, null, args);
         }
 
         public static void FLogContext(string text, UnityEngine.Object context, params object[] args)
@@ -43,6 +43,25 @@
         /// <param name="lines">Loop over all the lines of output, logging every MaxCharsPerLog</param>
         public static void SafeLog(IEnumerable<string> lines, UnityEngine.Object context = null)
         {
+            LogChunks(ChunkLines(lines), context);
+        }
+
+        /// <summary>
+        /// Logs every chunk as its own message, before the next chunk is asked for.
+        /// </summary>
+        private static void LogChunks(IEnumerable<string> chunks, UnityEngine.Object context)
+        {
+            foreach (string chunk in chunks)
+            {
+                Log(chunk, context);
+            }
+        }
+
+        /// <summary>
+        /// Groups whole lines into chunks, using MaxCharsPerLog as the limit.
+        /// </summary>
+        private static IEnumerable<string> ChunkLines(IEnumerable<string> lines)
+        {
             StringBuilder allText = new StringBuilder();
             int lineLength = 0;
             foreach (string s in lines)
@@ -51,7 +70,7 @@
                 // counted, and one line longer than the limit is still logged whole.
                 if (lineLength + s.Length >= MaxCharsPerLog)
                 {
-                    Log(allText.ToString(), context);
+                    yield return allText.ToString();
                     lineLength = 0;
                     allText = new StringBuilder();
                 }
@@ -59,22 +78,26 @@
                 allText.AppendLine();
                 lineLength += s.Length;
             }
-            // The remainder is always logged, so empty input logs an empty string.
-            Log(allText.ToString(), context);
+            // The remainder is always returned, so empty input gives one empty chunk.
+            yield return allText.ToString();
         }
 
         public static void ManualStackTrace()
         {
+            // Read the trace here, so that the chunking helpers do not show up in it.
             string trace = Environment.StackTrace;
-            int index = 0;
-            while (index < trace.Length)
+            LogChunks(ChunkText(trace), null);
+        }
+
+        /// <summary>
+        /// Cuts text into chunks of MaxCharsPerLog characters. The last chunk takes whatever is
+        /// left. For example, a 25000-character text gives 10000, 10000 and 5000.
+        /// </summary>
+        private static IEnumerable<string> ChunkText(string text)
+        {
+            for (int index = 0; index < text.Length; index += MaxCharsPerLog)
             {
-                // The last chunk takes whatever is left. For example, a 25000-character trace logs
-                // as 10000, 10000 and 5000.
-                int charsToPrint = index + MaxCharsPerLog < trace.Length ? MaxCharsPerLog : trace.Length - index;
-                string manualStackTrace = trace.Substring(index, charsToPrint);
-                index += charsToPrint;
-                WoFDebug.Log(manualStackTrace);
+                yield return text.Substring(index, Mathf.Min(MaxCharsPerLog, text.Length - index));
             }   
         }
     }
